The skill table can only be asked about one exact skill and level at a time. A screen that holds a skill at some level cannot find out how many levels the skill has, whether this one is the last, or what the next one offers, short of guessing level numbers until a lookup comes back null.

Let callers ask for all the levels the table has of a skill in rising order, for its highest level, and for the level that follows a given one. Gaps in the numbering must not mislead them, and an unknown skill must give a harmless answer. Existing lookups keep their results.

The table is held in one dictionary, `m_Items`, keyed by the pair of skill id and level. The only question that `GetItem` answers is whether that exact pair exists: it builds a `TKey` from the two numbers and returns the row or null. That suits code that already knows the level, but the dictionary has no notion of a skill as a run of levels, so anything about the run has to be worked out elsewhere.

The need is easy to picture. Callers in the program look a row up by id and level, and the tooltips are handed a single row. From there, a line such as "level 2 of 5" or a preview of the next level calls for a fact that the row does not carry. The only way to it today is to call `GetItem` with level + 1, level + 2 and so on until null appears. That rests on the levels being numbered without a gap, which nothing in the loading enforces.

Take a skill 12 with rows at levels 1, 2 and 5. Under the present lines `GetItem(12, 3)` gives null, so a caller probing upward from 2 concludes that 2 is the top, although level 5 is in the table. With the new lines `GetMaxLevel(12)` gives 5, `GetNextLevel(12, 2)` gives the row at level 5, and `GetNextLevel(12, 5)` gives null. `GetItem(12, 3)` still gives null, as it should, because there is no such pair.

The simplest approach would be to walk all of `m_Items.Values` on each question and keep the rows with the right id. That adds no state, but it makes a tooltip pay for the whole table each time, and the walk would still have to sort for the ordered listing. The table is filled once in the constructor, and the dictionary is private, so grouping the rows by skill at that point is cheap and cannot go stale. I therefore add a second dictionary, `m_Levels`, from skill id to that skill's rows.

The grouping has one trap. The constructor assigns with the indexer, so if the table repeats a pair, the later row replaces the earlier one. Were I to append to the per-skill list inside the same loop, both rows would land there and the listing would disagree with `GetItem`. Building the lists from `m_Items.Values` after the loop avoids this: each pair appears once, with the row that the lookup returns. Each list is then sorted by level, since neither the order of the table nor that of a dictionary's values is a promise. Levels within a skill are distinct by then, so the sort has no ties to settle.

The reader is a singleton, so whatever `GetLevels` hands out is shared by everyone. If it returned the inner list, a screen that sorted or trimmed it for display would silently alter the answers for all other screens. I return a `ReadOnlyCollection<TInfo>` around the list, which needs one more using line. The rows themselves stay mutable objects, just as those from `GetItem` are, and I leave that alone.

For a skill that the table lacks, `GetLevels` returns an empty collection, so a loop over it just does nothing. `GetMaxLevel` returns 0, which reads naturally as "no levels" and makes a check such as level >= max come out true, so no upgrade is offered. That presumes real levels start at 1, which is probably so but worth checking against the data. `GetNextLevel` returns null, both here and at the highest level, in line with how `GetItem` reports a missing row.

`GetNextLevel` compares by value and returns the first row whose level is greater than the one given, so the starting level need not exist itself. Asking with level 0 gives the lowest row of the skill, which is handy for a skill not learned yet, and asking with 3 in the example gives level 5. A linear scan is fine, since a skill's list is likely to be short. I keep both this and `GetMaxLevel` on top of `GetLevels`, so all three share a single idea of which levels exist.

A test should pin down the gapped skill above, rows given out of order in the table, and a repeated pair, where the listing must hold one entry and it must be the same object that `GetItem` returns. It should also cover an unknown id for all three questions, and the next level asked from below the lowest row, from inside a gap and from the top. The existing lookup needs only a check that its results hold, since its line and the way `m_Items` is filled stay as they are. The class comment gains a sentence so that the new questions can be found.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// The skills, by skill id and level, from Resources/Table/GameSkillReader.txt (columns skillId,
-/// level, name, desc, icon; icon is the path of the skill's texture).
+/// level, name, desc, icon; icon is the path of the skill's texture). Also tells which levels the
+/// table has of a skill; these need not be numbered without gaps.
 /// </summary>
 public class GameSkillReader : Singleton<GameSkillReader>
 {
@@ -46,6 +48,10 @@
 
     readonly Dictionary<TKey, TInfo> m_Items = new Dictionary<TKey, TInfo>();
 
+    // The rows of m_Items by skill id, lowest level first.
+    readonly Dictionary<int, List<TInfo>> m_Levels = new Dictionary<int, List<TInfo>>();
+    readonly ReadOnlyCollection<TInfo> m_NoLevels = new List<TInfo>().AsReadOnly();
+
     public GameSkillReader()
     {
         foreach (TableLoader.Row row in TableLoader.Load(TableName))
@@ -57,6 +63,22 @@
             info.icon = row.GetString("icon");
             m_Items[info.key] = info;
         }
+
+        // Grouped from m_Items, not while reading: a pair the table repeats must count once.
+        foreach (TInfo item in m_Items.Values)
+        {
+            List<TInfo> levels;
+            if (!m_Levels.TryGetValue(item.key.skillId, out levels))
+            {
+                levels = new List<TInfo>();
+                m_Levels.Add(item.key.skillId, levels);
+            }
+            levels.Add(item);
+        }
+        foreach (List<TInfo> levels in m_Levels.Values)
+        {
+            levels.Sort((a, b) => a.key.level.CompareTo(b.key.level));
+        }
     }
 
     /// <summary>
@@ -66,6 +88,39 @@
     {
         TInfo info;
         return m_Items.TryGetValue(new TKey(skillId, level), out info) ? info : null;
+    }
+
+    /// <summary>
+    /// The skill at every level the table has of it, lowest first; empty when the table lacks it.
+    /// </summary>
+    public ReadOnlyCollection<TInfo> GetLevels(int skillId)
+    {
+        List<TInfo> levels;
+        return m_Levels.TryGetValue(skillId, out levels) ? levels.AsReadOnly() : m_NoLevels;
+    }
+
+    /// <summary>
+    /// The highest level the table has of the skill; 0 when the table lacks it.
+    /// </summary>
+    public int GetMaxLevel(int skillId)
+    {
+        ReadOnlyCollection<TInfo> levels = GetLevels(skillId);
+        return levels.Count > 0 ? levels[levels.Count - 1].key.level : 0;
+    }
+
+    /// <summary>
+    /// The skill at the lowest level above that one, or null when there is none higher.
+    /// </summary>
+    public TInfo GetNextLevel(int skillId, int level)
+    {
+        foreach (TInfo info in GetLevels(skillId))
+        {
+            if (info.key.level > level)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 
     /// <summary>
